The settings singleton keeps the first caller's Android context in a static field after it is only needed once for loading. It also keeps a storage manager that is never used again. Loading should leave no lingering references, and defaults and first-call behaviour should stay the same.

Today `GetInstance` copies the incoming context into the static `_context` field and then calls a parameterless constructor. The constructor reads `_context` back to load the stored settings string. It also creates a `LocalStorageManager` and keeps it in the `_storageManager` field. Neither value is touched again after the constructor returns. The static field is a hidden way of handing an argument to the constructor. Because it is static, it holds the first caller's context for the life of the process. Several callers pass `ApplicationContext`, but nothing stops an activity from being the first caller. That activity would then stay reachable for as long as the process lives.

The straightforward fix is to pass the context straight into the constructor and drop both fields. I also want the defaults-or-JSON decision in one small static method that returns the finished `SettingsApp`. The current code first assigns `new SettingsApp()` and then sometimes overwrites it. An early return for the empty case reads more clearly and builds only one object. I am keeping the method inside this class rather than moving it into the storage code, because choosing defaults is this class's own job.

Behaviour must not change. Only the first call's context is used. Later calls return the cached instance and ignore their argument. The doc comment on `GetInstance` says the context is "stored", so it needs rewording. When nothing is stored, say `null` or `""`, the old and new code both produce a fresh `SettingsApp` with `Lock` true, `HeartrateTime` 30 and `SecondsForGPS` 2. When the stored string is `{"HeartrateTime":-1}`, both paths deserialize it into an object with `HeartrateTime` -1 and every other property at its constructor default. The stored string `"null"` still yields null from Json.NET, exactly as it does today.

A test should check that an empty stored string gives an object equal to a freshly built `SettingsApp`. It should also check that a partial JSON string keeps the defaults for absent properties. The comment about defaults moves next to the branch that now handles them.

@@ -14,35 +14,35 @@
     public sealed class SettingsSingleton
     {
         static SettingsSingleton _instance;
-        static Context _context;
 
         SettingsApp _settings;
-        LocalStorageManager _storageManager;
 
         /// <summary>
-        /// Only the first call stores its context and uses it for loading; any context passed on a
-        /// later call is ignored.
+        /// Only the first call's context is used, once, for loading; any context passed on a later
+        /// call is ignored.
         /// </summary>
         public static SettingsSingleton GetInstance(Context context)
         {
             if (_instance == null)
-            {
-                _context = context;
-                _instance = new SettingsSingleton();
-            }
+                _instance = new SettingsSingleton(context);
 
             return _instance;
         }
 
-        SettingsSingleton()
+        SettingsSingleton(Context context)
         {
-            _storageManager = new LocalStorageManager();
-            // Defaults are assigned first, so a missing or empty stored string still leaves a
+            _settings = LoadSettings(context);
+        }
+
+        static SettingsApp LoadSettings(Context context)
+        {
+            var settingsString = new LocalStorageManager().LoadSettings(context);
+            // A missing or empty stored string falls back to defaults, so callers always get a
             // usable object.
-            _settings = new SettingsApp();
-            var settingsString = _storageManager.LoadSettings(_context);
-            if (!string.IsNullOrEmpty(settingsString))
-                _settings = JsonConvert.DeserializeObject<SettingsApp>(settingsString);
+            if (string.IsNullOrEmpty(settingsString))
+                return new SettingsApp();
+
+            return JsonConvert.DeserializeObject<SettingsApp>(settingsString);
         }
 
         public void UpdateSingle(SettingsApp settings)
